The MSSQL connection dialog accepts anything. Apply closes it even when the name, server or database box is empty or holds only spaces. It also closes when the server entry has a malformed port or instance part, such as "sqlsrv,14x3", "sqlsrv," or "sqlsrv\". Such a record only fails later, when the program tries to connect.

Apply should refuse incomplete or malformed entries. It should mark the boxes at fault, say what is wrong and keep the dialog open until the entries pass. Cancel must keep closing without any checks, and the values stored in the record must not change.

Right now the dialog is a passive set of six text boxes with two buttons. btApply carries DialogResult.OK and btCancel carries DialogResult.Cancel, and neither has a Click handler. Pressing either one closes a modal dialog at once. Nothing ever looks at what the user typed. Whatever is in tbDBName, tbDBHost and tbDatabasePath goes straight into the record when the caller runs GetResult. An empty name, a server of "   " or a database left blank are all taken as they are.

The cause is simply that Apply's DialogResult does all the work and the form has no hook in between. I want Apply to keep its DialogResult.OK, so the caller's handling of the result stays as it is. I also want it to keep the dialog open when the entries are not usable. The usual WinForms way is a Click handler on the button. Button.OnClick sets the form's DialogResult from the button before it raises Click. A handler that sets this.DialogResult back to None stops the dialog from closing. That leaves the designer-set DialogResult.OK in place, and a valid Apply works exactly as today.

I considered the Validating event on each text box with e.Cancel. That pattern pins focus inside a bad box. It also interferes with Cancel unless every other control has CausesValidation set off, and it fires while the user is only tabbing through half-filled boxes. Checking once on Apply, and then live as the user corrects things, is less intrusive. It also leaves Cancel entirely alone, which the task requires.

For showing the problems I use a System.Windows.Forms.ErrorProvider, epFields. It puts the familiar icon and tooltip next to each failing box. A red label, laHint, sits in the empty band between the last text box (ending near y 159) and the buttons at y 240, and spells out the first problem in tab order. The error icon is drawn to the right of a control by default. The boxes end at x 232 and the client area is only 240 wide, so the icon would be clipped. I widen ClientSize from 240 to 260 and set IconPadding to 0 so the icon fits. Nothing else moves.

Which fields to check matters. The name, the server and the database must all be non-blank for a record to be usable, and I count a value made only of spaces as blank. User and password stay unchecked. MSOSAUT is free text whose meaning the dialog does not interpret, and with OS authentication an empty user is probably legitimate. Requiring a user would reject valid records. The OS authentication box is also left alone, because I have no defined set of values to check it against.

The server box deserves a closer look, because MSSQL server names have structure. A plain host, host\instance, host,port and host\instance,port are the forms I accept. HostProblem splits at the first comma. The part before it must be non-blank, must not start with a backslash and must not have its first backslash as its last character, since that would mean a missing server name or a missing instance name. The part after the comma must be one to five ASCII digits with a value from 1 to 65535. I compare each character against '0' and '9' explicitly rather than using char.IsDigit. IsDigit also accepts non-ASCII digits that int.Parse would then reject. I also avoid int.TryParse, so the code needs nothing beyond what the file's older style already relies on. With at most five ASCII digits, int.Parse cannot overflow.

Two examples make the difference concrete. Take a name of "Main", a server of "sqlsrv,14x3" and a database of "Sales". Today Apply closes the dialog and the record gets DBHOST "sqlsrv,14x3". With the checks, the dialog stays open and tbDBHost gets the error icon. laHint reads "Port after the comma must be a number from 1 to 65535.", and the caret lands in tbDBHost. Now take a server of "sqlsrv\SQLEXPRESS,1433" and the same name and database. It passes every check, Apply closes with OK, and GetResult stores the text exactly as typed. Nothing is trimmed or rewritten, because changing stored values is not what this task is about.

If several boxes fail, each gets its own icon and tooltip. The label shows only the first message in tab order, and focus goes to the first failing box. CheckFields collects the messages by passing the first one found through MarkField, which also sets or clears the icon for each box. FocusFirstProblem walks the same three boxes in the same order, so the label and the focused box always agree.

Once Apply has been tried, I want the feedback to follow the user's typing. Otherwise a fixed box would still show its stale icon until the next click. A private applyTried flag is set on the first Apply. TextChanged on the three checked boxes reruns the checks only when that flag is set. This matters because the constructor assigns Text to every box right after InitializeComponent, and that raises TextChanged. Without the flag, a freshly opened dialog on an empty record would greet the user with errors before they did anything.

The comment at the top of the file says Apply and Cancel close the dialog through their DialogResult values. That is no longer fully true, so I reword it to say that Apply closes only when the checks pass and that Cancel always closes. The class summary says GetResult does not check DialogResult, and that stays true. GetResult itself is untouched, including its Clear call and the comment about the fields Clear empties.

The callers are unaffected in their signatures. The main form constructs the dialog with CurDPF and later calls GetResult with CurDPF. Probably it shows the dialog modally in between and acts on the result, which still comes back as OK or Cancel. The test constructs the dialog and calls GetResult directly without showing it or clicking anything. It gets exactly the same record as before, because the checks run only once Apply has been clicked.

There are edge cases to keep in mind. A server of "," gives an empty part before the comma and is reported as a missing server name. "sqlsrv," gives an empty port string and the port message. "sqlsrv,0" and "sqlsrv,70000" fail the range. "sqlsrv,123456" fails the length limit before any parse. " sqlsrv , 1433 " is accepted, because both parts are trimmed for checking while the stored text keeps its spaces. A backslash in the middle, as in "a\b", is fine. "\inst" and "host\" are rejected.

The ErrorProvider takes the form as its ContainerControl and never blinks, so the icons do not flash at the user. It is created in InitializeComponent next to the other controls. laHint gets no TabIndex of its own, just like the other labels, so the tab order of the boxes and buttons is unchanged.

A test should pin down several things. The dialog must stay open, with DialogResult None, after PerformClick on Apply with an empty name. The same must hold for the malformed server strings above. An accepted "sqlsrv\SQLEXPRESS,1433" must close with OK. Cancel with empty boxes must still give Cancel. GetResult must still copy the six values verbatim whether or not Apply was pressed. The existing direct GetResult test should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * The MSSQL twin of dbMyParamChanger: a modal dialog that loads an MSSQL connection record into its
- * text boxes and copies the edited text back into a record through GetResult. Apply and Cancel close
- * it through their DialogResult values.
+ * text boxes and copies the edited text back into a record through GetResult. Cancel always closes
+ * it through its DialogResult value; Apply closes it only when the name, server and database entries
+ * pass the checks in CheckFields, and otherwise marks the failing boxes and keeps the dialog open.
  */
 using System.Windows.Forms;
 
@@ -31,6 +32,17 @@
 		private System.Windows.Forms.TextBox tbOSAuthent;
 		private System.Windows.Forms.Button btApply;
 		private System.Windows.Forms.Button btCancel;
+		/// <summary>
+		/// Shows the first problem found by the last check, in tab order.
+		/// </summary>
+		private System.Windows.Forms.Label laHint;
+		private System.Windows.Forms.ErrorProvider epFields;
+		/// <summary>
+		/// Set on the first Apply; from then on the checks rerun as the user types.
+		/// </summary>
+		private bool applyTried;
+
+		private const string PortProblem = "Port after the comma must be a number from 1 to 65535.";
 
 		/// <summary>
 		/// Fills six controls. DBTYPE and the Interbase and MySQL fields are not shown, and the
@@ -64,6 +76,8 @@
 			this.tbOSAuthent = new System.Windows.Forms.TextBox();
 			this.btApply = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.laHint = new System.Windows.Forms.Label();
+			this.epFields = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// laName
@@ -80,6 +94,7 @@
 			this.tbDBName.Name = "tbDBName";
 			this.tbDBName.Size = new System.Drawing.Size(135, 21);
 			this.tbDBName.TabIndex = 0;
+			this.tbDBName.TextChanged += new System.EventHandler(this.tbField_TextChanged);
 			// 
 			// laDBHost
 			// 
@@ -95,6 +110,7 @@
 			this.tbDBHost.Name = "tbDBHost";
 			this.tbDBHost.Size = new System.Drawing.Size(135, 21);
 			this.tbDBHost.TabIndex = 1;
+			this.tbDBHost.TextChanged += new System.EventHandler(this.tbField_TextChanged);
 			// 
 			// laDatabase
 			// 
@@ -110,6 +126,7 @@
 			this.tbDatabasePath.Name = "tbDatabasePath";
 			this.tbDatabasePath.Size = new System.Drawing.Size(135, 21);
 			this.tbDatabasePath.TabIndex = 2;
+			this.tbDatabasePath.TextChanged += new System.EventHandler(this.tbField_TextChanged);
 			// 
 			// laUserNAme
 			// 
@@ -155,6 +172,22 @@
 			this.tbOSAuthent.Name = "tbOSAuthent";
 			this.tbOSAuthent.Size = new System.Drawing.Size(135, 21);
 			this.tbOSAuthent.TabIndex = 5;
+			// 
+			// laHint
+			// 
+			this.laHint.ForeColor = System.Drawing.Color.Red;
+			this.laHint.Location = new System.Drawing.Point(11, 168);
+			this.laHint.Name = "laHint";
+			this.laHint.Size = new System.Drawing.Size(221, 64);
+			this.laHint.Text = "";
+			// 
+			// epFields
+			// 
+			this.epFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epFields.ContainerControl = this;
+			this.epFields.SetIconPadding(this.tbDBName, 0);
+			this.epFields.SetIconPadding(this.tbDBHost, 0);
+			this.epFields.SetIconPadding(this.tbDatabasePath, 0);
 			// 
 			// btApply
 			// 
@@ -164,6 +197,7 @@
 			this.btApply.Size = new System.Drawing.Size(72, 20);
 			this.btApply.TabIndex = 6;
 			this.btApply.Text = "Apply";
+			this.btApply.Click += new System.EventHandler(this.btApply_Click);
 			// 
 			// btCancel
 			// 
@@ -176,7 +210,8 @@
 			// 
 			// dbMSParamChanger
 			// 
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			// Wide enough for the error icons to the right of the text boxes.
+			this.ClientSize = new System.Drawing.Size(260, 268);
 			this.Controls.Add(this.laName);
 			this.Controls.Add(this.tbDBName);
 			this.Controls.Add(this.laDBHost);
@@ -191,6 +226,7 @@
 			this.Controls.Add(this.tbOSAuthent);
 			this.Controls.Add(this.btApply);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.laHint);
 			this.Name = "dbMSParamChanger";
 			this.Text = "DB connection params";
 			this.ResumeLayout(false);
@@ -211,5 +247,108 @@
 			resValue.PSSW = tbPassword.Text;
 			resValue.MSOSAUT = tbOSAuthent.Text;
 		}
+
+		/// <summary>
+		/// The button has already set DialogResult to OK when Click runs; setting it back to None
+		/// keeps the dialog open while any entry fails its check.
+		/// </summary>
+		private void btApply_Click(object sender, System.EventArgs e)
+		{
+			applyTried = true;
+			if (!ShowProblems())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				FocusFirstProblem();
+			}
+		}
+
+		private void tbField_TextChanged(object sender, System.EventArgs e)
+		{
+			// The constructor fills the boxes too; stay quiet until Apply has been tried.
+			if (applyTried)
+				ShowProblems();
+		}
+
+		/// <summary>
+		/// Runs the checks, updates the hint and returns true when every entry passes.
+		/// </summary>
+		private bool ShowProblems()
+		{
+			string problem = CheckFields();
+			laHint.Text = problem == null ? "" : problem;
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Marks each failing box and returns the first message in tab order, or null.
+		/// </summary>
+		private string CheckFields()
+		{
+			string first = null;
+			first = MarkField(tbDBName, IsBlank(tbDBName.Text) ? "Name must not be empty." : null, first);
+			first = MarkField(tbDBHost, HostProblem(tbDBHost.Text), first);
+			first = MarkField(tbDatabasePath, IsBlank(tbDatabasePath.Text) ? "Database must not be empty." : null, first);
+			return first;
+		}
+
+		private string MarkField(System.Windows.Forms.TextBox box, string problem, string first)
+		{
+			epFields.SetError(box, problem == null ? "" : problem);
+			if (first == null)
+				return problem;
+			return first;
+		}
+
+		private void FocusFirstProblem()
+		{
+			System.Windows.Forms.TextBox[] boxes = { tbDBName, tbDBHost, tbDatabasePath };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (epFields.GetError(boxes[i]).Length > 0)
+				{
+					boxes[i].Focus();
+					return;
+				}
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Accepts host, host\instance, host,port and host\instance,port. Returns null when the
+		/// entry is usable, otherwise the message to show.
+		/// </summary>
+		private static string HostProblem(string host)
+		{
+			if (IsBlank(host))
+				return "Server must not be empty.";
+			string h = host.Trim();
+			int comma = h.IndexOf(',');
+			string server = comma < 0 ? h : h.Substring(0, comma).Trim();
+			if (server.Length == 0)
+				return "Server name is missing before the port.";
+			int slash = server.IndexOf('\\');
+			if (slash == 0)
+				return "Server name is missing before the instance.";
+			if (slash == server.Length - 1)
+				return "Instance name is missing after the backslash.";
+			if (comma < 0)
+				return null;
+			string port = h.Substring(comma + 1).Trim();
+			if (port.Length == 0 || port.Length > 5)
+				return PortProblem;
+			for (int i = 0; i < port.Length; i++)
+			{
+				if (port[i] < '0' || port[i] > '9')
+					return PortProblem;
+			}
+			int value = int.Parse(port);
+			if (value < 1 || value > 65535)
+				return PortProblem;
+			return null;
+		}
 	}
 }
